The adapter list can grow through its internal add step, but the only way to drop anything is to clear or dispose the whole list. Code that owns the list needs to remove a single adapter by index, and that adapter must be disposed, because the list owns its adapters.

Today the list has one internal way in, `Add`, and two ways out. `Clear` empties the list without disposing anything. `Dispose`, through `CleanupDel`, disposes every adapter and drops the list. Callers in the wrapper add adapters one at a time and sometimes call `Clear` on a temporary list before disposing it. That is probably how they move adapters to another owner without having them disposed. Nothing removes just one adapter. A caller that wants to drop a stale adapter has to rebuild the whole list or reach into `adapters` directly and remember to dispose the entry itself. That breaks the ownership rule stated in the class comment.

I want an internal `RemoveAt(int idx)` beside `Add`. It should mirror what `CleanupDel` does for a single entry: take the adapter, remove it, and dispose it if it is not null. I am not making `Clear` dispose adapters. Callers rely on `Clear` detaching adapters so they survive the list's `Dispose`. I am also keeping the method internal like `Add`, so the COM-facing `IWrapiAdapterList` contract stays as it is.

Order matters. I read the entry, remove it from `adapters`, and then dispose it. If `Dispose` throws, the list is already consistent and will not hold a half-disposed adapter that `CleanupDel` would dispose again later. An out-of-range index fails at the indexer with `ArgumentOutOfRangeException` before anything is touched. That matches the contract `GetAt` documents. Null entries, which `Add` accepts, are removed without a dispose call, just as `CleanupDel` skips them. The class comment has to say that removal also disposes, so adapters fetched earlier through `GetAt` must not be used after they are removed. A test should pin down the count, the shifted indices, the dispose of the removed entry only, and the exception on a bad index.

Take a list holding A, B and C. Today there is no single-step way to take B out. After the change, `RemoveAt(1)` leaves `AdapterCount` at 2, `GetAt(1)` returns C, and only B has been disposed. On a list with 3 entries, `RemoveAt(3)` throws `ArgumentOutOfRangeException`, and the list still holds all three adapters, none of them disposed.

@@ -5,8 +5,8 @@
 namespace sharpwrapi
 {
     /// <summary>
-    /// Owns its adapters. Disposing the list disposes every adapter in it, so adapters taken from
-    /// GetAt must not be used afterwards.
+    /// Owns its adapters. Disposing the list disposes every adapter in it, and removing an adapter
+    /// disposes that adapter, so adapters taken from GetAt must not be used afterwards.
     /// </summary>
     [Serializable]
     [Guid("030C2DA9-DACD-4ced-9E71-15201D5D91B2")]
@@ -98,6 +98,24 @@
 
         /// <summary>
         /// internal
+        /// Removes the adapter at index from this adapter list and disposes it
+        /// </summary>
+        /// <param name="idx">Index into adapter list (0 to one less than AdapterCount)</param>
+        internal void RemoveAt(int idx)
+        {
+            // idx must be 0 to AdapterCount-1, otherwise ArgumentOutOfRangeException is thrown.
+            WrapiAdapter adapter = adapters[idx];
+
+            adapters.RemoveAt(idx);
+            // Null entries, which Add does not reject, are removed without being disposed.
+            if (null != adapter)
+            {
+                adapter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// internal
         /// Used by .Dispose pattern to clean up object
         /// </summary>
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
